The code that moves a page's old header attributes into the new header article is harder to read than its job warrants. The same three attributes are unpacked into loose strings with the same null checks in three places, then packed by hand into the same record twice. The keys for the first header slot are built by formatting a number that is always 1, so a search for the real key finds nothing. Please make the code say plainly what it reads and which keys it fills. Stored values, recorded values and the unchanged-attributes check must stay exactly as they are.

The job here is small: read "header_image", "header_title" and "header_text" from a page's inherited attributes, put them into slot 1 of the header article, and remember what was read so that a later pass can tell whether anything changed. The present lines do this correctly. What gets in the way is how they express it, so I treat this as a matter of idiom and keep every result as it is.

The first awkward idiom is the unpacking. Each read fetches three attribute objects into three locals, then declares three more locals that turn a missing attribute into string.Empty. That is six lines, and they occur three times: when a new header is created, when an existing one is rewritten, and in equalsInfoInAttributes. The three copies have to agree, because the comparison only means something if both sides treat a missing attribute the same way.

The second half of that idiom is the packing. Both paths that write a header end by building a HeaderOnPageLocator.AttributeInfo from those loose strings, and both go back to the image attribute object for PageID with a fallback of 0. So a type that describes exactly "the old header as found in the attributes" already exists, yet the code carries its parts around separately and only assembles them at the very end.

The third is string.Format("header-image-{0}", 1) and its title and description counterparts. The argument is a literal 1 in all six calls, and "header-count" is set to 1 just above. The formatting suggests a loop or a variable slot that isn't there, and nobody searching the code for "header-image-1" lands on the lines that write it. The plain key is shorter and truer.

The natural step is to read straight into AttributeInfo. One private static method, readAttributeInfo, takes a page, fetches the three attributes and returns a filled record. Both writing paths then take ImageOid, Title and Text from that record and hand the same record to ProcessedHeaderInfo. The rule for missing attributes lives in one place, next to the reads it applies to, and the comment explaining it moves there too.

I considered a smaller helper that returns just the string for one attribute name. It would remove the ternaries but leave three locals per site, and PageID would still need the image attribute object itself, so the writing paths would fetch that attribute separately. Since the record wants all four values together, reading them together fits better than a helper that covers only part of the need.

I also considered merging the slot writing of the two paths into one method. They do fill the same keys, but the surrounding steps differ: the comments in the create path explain that the attributes describe a single header, while the rewrite path notes that further slots from an earlier header stay in Values. Keeping the assignments where they are leaves each explanation beside the code it concerns, and with direct keys and one record they are short enough to read in place.

The ternaries stay inside readAttributeInfo on purpose. Writing titleAttribute?.Value ?? string.Empty looks tidier but is not the same thing: an attribute that exists with a null Value gives null today, and the coalescing form would turn it into an empty string. Whether such attributes occur would have to be checked elsewhere. As the recorded value feeds a later comparison, I prefer to keep the distinction rather than argue that it can't matter.

Take a page with an image attribute whose Value is "4711" and whose PageID is 12, no title attribute, and the text "Hallo". Today the locals become "4711", "" and "Hallo". "header-image-1" gets whatever IntelligentBuildObjectIDString makes of "4711", "header-title-1" gets the empty string because it differs from "Inhalte bearbeiten", and "header-description-1" gets "Hallo". The record holds "4711", 12, "" and "Hallo". With the new lines the record is filled with those four values first, and the three keys receive the same contents from it.

Now take a page with no image attribute, the title "Inhalte bearbeiten" and the text "Hallo". Today the title equals the placeholder, so "header-title-1" is not assigned, while the record still carries Title "Inhalte bearbeiten", an empty ImageOid and PageID 0. The same holds afterwards: the placeholder test reads attributeInfo.Title and skips the assignment without altering the record. That matters, because a normalised title in the record would make the next comparison report a change that never happened.

The comparison needs care in two respects. It reads from existingHeader.Page and not from the page being processed, and those could probably differ when the header is inherited, so I pass existingHeader.Page to the new method. It also compares only ImageOid, Title and Text. The record it now builds carries a PageID as well, but I leave that out of the condition, since including it would cause rewrites when an attribute with equal content merely comes from another page.

Two things rest on types defined elsewhere. AttributeInfo is probably a plain data holder whose setters just store what they are given, which its use in an object initializer and in the string comparisons suggests. And existingHeader.Page is probably a WebPage, as the method parameter requires; the compiler settles that at once. Each call builds a fresh record, so the one placed in a ProcessedHeaderInfo is not shared with any other result.

Nothing changes for the caller. The main header converter constructs this class and calls CreateNewHeaderFromOldHeaderInAttributesOnPage, and that name and the result it returns stay as they are. The keys written into Values are identical character for character, because formatting the integer 1 into "header-title-{0}" yields "header-title-1". That is essential, as articles already stored probably carry these names. The order in which the keys are assigned also stays the same.

A test should pin the observable outcome for both writing paths: the count and the three slot 1 keys for ordinary values, no assignment to the title or description key for the two placeholder texts, and empty strings with PageID 0 when attributes are missing. It should also check that a record produced by one pass matches the unchanged attributes on the next, and that changing any one of the image, title or text breaks the match, while a different PageID alone does not.

@@ -75,29 +75,22 @@
 
                         WebPageItemManager.FillDefaultValuesFromStyle(newHeaderArticle, newHeaderStyle, WebStyleLookupKind.Bubble);
 
-                        // A missing attribute is treated as an empty string in the three lines
-                        // below.
-                        var imageAttribute = page.GetInheritedAttribute("header_image");
-                        var titleAttribute = page.GetInheritedAttribute("header_title");
-                        var textAttribute = page.GetInheritedAttribute("header_text");
-                        var headerImageOid = imageAttribute == null ? string.Empty : imageAttribute.Value;
-                        var headerTitle = titleAttribute == null ? string.Empty : titleAttribute.Value;
-                        var headerText = textAttribute == null ? string.Empty : textAttribute.Value;
+                        var attributeInfo = readAttributeInfo(page);
 
                         // The attributes describe one image, one title and one text, so the count
                         // is fixed at 1 and only slot 1 is written.
                         newHeaderArticle.Values["header-count"] = 1;
-                        newHeaderArticle.Values[string.Format("header-image-{0}", 1)] = WebHelper.IntelligentBuildObjectIDString(headerImageOid, ObjectType.Image);
+                        newHeaderArticle.Values["header-image-1"] = WebHelper.IntelligentBuildObjectIDString(attributeInfo.ImageOid, ObjectType.Image);
 
                         // prevent overwriting new article style defaults with ones that couldn't be found
-                        if (headerTitle != "Inhalte bearbeiten")
+                        if (attributeInfo.Title != "Inhalte bearbeiten")
                         {
-                            newHeaderArticle.Values[string.Format("header-title-{0}", 1)] = headerTitle;
+                            newHeaderArticle.Values["header-title-1"] = attributeInfo.Title;
                         }
 
-                        if (headerText != "Bewegen Sie die Maus über den Inhalt, den Sie ändern wollen und klicken dann auf den Button \"Bearbeiten\".")
+                        if (attributeInfo.Text != "Bewegen Sie die Maus über den Inhalt, den Sie ändern wollen und klicken dann auf den Button \"Bearbeiten\".")
                         {
-                            newHeaderArticle.Values[string.Format("header-description-{0}", 1)] = headerText;
+                            newHeaderArticle.Values["header-description-1"] = attributeInfo.Text;
                         }
 
                         // IsEmpty is read before Inherit and Store because it selects the notify
@@ -127,13 +120,7 @@
                             Page = page,
                             CreatedPageItemID = newHeaderArticle.ID,
                             CreatedPageItemValues = oldCreatedPageItemValues,
-                            OldHeaderAttributeInfo = new HeaderOnPageLocator.AttributeInfo()
-                            {
-                                ImageOid = headerImageOid,
-                                PageID = imageAttribute == null ? 0 : imageAttribute.PageID,
-                                Title = headerTitle,
-                                Text = headerText,
-                            },
+                            OldHeaderAttributeInfo = attributeInfo,
                         };
                     }
                 }
@@ -157,28 +144,23 @@
 
                 // take attributes that contain an image
 
-                var imageAttribute = page.GetInheritedAttribute("header_image");
-                var titleAttribute = page.GetInheritedAttribute("header_title");
-                var textAttribute = page.GetInheritedAttribute("header_text");
-                var headerImageOid = imageAttribute == null ? string.Empty : imageAttribute.Value;
-                var headerTitle = titleAttribute == null ? string.Empty : titleAttribute.Value;
-                var headerText = textAttribute == null ? string.Empty : textAttribute.Value;
+                var attributeInfo = readAttributeInfo(page);
 
                 // fill values
                 existingHeaderArticle.Values["header-count"] = 1;
                 // Only the count and slot 1 are rewritten. Further numbered slots that an earlier
                 // multi-item header left in Values stay, but "header-count" now says 1.
-                existingHeaderArticle.Values[string.Format("header-image-{0}", 1)] = WebHelper.IntelligentBuildObjectIDString(headerImageOid, ObjectType.Image);
+                existingHeaderArticle.Values["header-image-1"] = WebHelper.IntelligentBuildObjectIDString(attributeInfo.ImageOid, ObjectType.Image);
 
                 // prevent overwriting new article style defaults with ones that couldn't be found
-                if (headerTitle != "Inhalte bearbeiten")
-                {
-                    existingHeaderArticle.Values[string.Format("header-title-{0}", 1)] = headerTitle;
-                }
-
-                if (headerText != "Bewegen Sie die Maus über den Inhalt, den Sie ändern wollen und klicken dann auf den Button \"Bearbeiten\".")
-                {
-                    existingHeaderArticle.Values[string.Format("header-description-{0}", 1)] = headerText;
+                if (attributeInfo.Title != "Inhalte bearbeiten")
+                {
+                    existingHeaderArticle.Values["header-title-1"] = attributeInfo.Title;
+                }
+
+                if (attributeInfo.Text != "Bewegen Sie die Maus über den Inhalt, den Sie ändern wollen und klicken dann auf den Button \"Bearbeiten\".")
+                {
+                    existingHeaderArticle.Values["header-description-1"] = attributeInfo.Text;
                 }
 
                 existingHeaderArticle.Unghost();
@@ -198,13 +180,7 @@
                     Page = page,
                     CreatedPageItemID = existingHeaderArticle.ID,
                     CreatedPageItemValues = oldCreatedPageItemValues,
-                    OldHeaderAttributeInfo = new HeaderOnPageLocator.AttributeInfo()
-                    {
-                        ImageOid = headerImageOid,
-                        PageID = imageAttribute == null ? 0 : imageAttribute.PageID,
-                        Title = headerTitle,
-                        Text = headerText,
-                    },
+                    OldHeaderAttributeInfo = attributeInfo,
                 };
             }
         }
@@ -221,21 +197,37 @@
 
             if (processedHeaderInfo != null)
             {
-                var page = existingHeader.Page;
-                var imageAttribute = page.GetInheritedAttribute("header_image");
-                var titleAttribute = page.GetInheritedAttribute("header_title");
-                var textAttribute = page.GetInheritedAttribute("header_text");
-                var headerImageOid = imageAttribute == null ? string.Empty : imageAttribute.Value;
-                var headerTitle = titleAttribute == null ? string.Empty : titleAttribute.Value;
-                var headerText = textAttribute == null ? string.Empty : textAttribute.Value;
+                var attributeInfo = readAttributeInfo(existingHeader.Page);
 
                 return
-                    processedHeaderInfo.OldHeaderAttributeInfo.ImageOid == headerImageOid &&
-                    processedHeaderInfo.OldHeaderAttributeInfo.Title == headerTitle &&
-                    processedHeaderInfo.OldHeaderAttributeInfo.Text == headerText;
+                    processedHeaderInfo.OldHeaderAttributeInfo.ImageOid == attributeInfo.ImageOid &&
+                    processedHeaderInfo.OldHeaderAttributeInfo.Title == attributeInfo.Title &&
+                    processedHeaderInfo.OldHeaderAttributeInfo.Text == attributeInfo.Text;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the old header from the inherited attributes of the page.
+        /// </summary>
+        /// <param name="page">The page whose inherited attributes are read.</param>
+        /// <returns>Returns the attribute values as read, never null.</returns>
+        private static HeaderOnPageLocator.AttributeInfo readAttributeInfo(WebPage page)
+        {
+            var imageAttribute = page.GetInheritedAttribute("header_image");
+            var titleAttribute = page.GetInheritedAttribute("header_title");
+            var textAttribute = page.GetInheritedAttribute("header_text");
+
+            // A missing attribute is treated as an empty string, and PageID falls back to 0 when
+            // no image attribute exists.
+            return new HeaderOnPageLocator.AttributeInfo()
+            {
+                ImageOid = imageAttribute == null ? string.Empty : imageAttribute.Value,
+                PageID = imageAttribute == null ? 0 : imageAttribute.PageID,
+                Title = titleAttribute == null ? string.Empty : titleAttribute.Value,
+                Text = textAttribute == null ? string.Empty : textAttribute.Value,
+            };
         }
     }
 }
